The credits panel picks its language once, when it opens. If the language setting changes while the panel is on screen, the title and every label stay in the old language until the panel is closed and opened again. The panel should follow the setting for as long as it is open, so that the title and the labels soon match whatever language is current. That includes a switch between two languages which share the same label texts but have different titles. Opening the panel must show what it shows today, and closing it must work as it does now.

At present everything the panel displays is decided in `Start`. It calls `CustomProcess_2` on the text controller, reads row 1285 of `text_controll.data` in the column named by `setting_controll.lang_int`, and then branches on that same code to write fixed strings into the labels. Unity runs `Start` once per component, so the setting is sampled at one moment and never consulted again. Nothing here reacts if `lang_int` takes another value afterwards, and that is the whole cause of the stale text.

The work in `Start` is really two jobs. Preparing the table is needed once, before the first read. Writing the title and labels is needed once for every language that gets displayed. I separate them: `Start` keeps the preparation and then hands the current code to a new method, `Fill_labels`, which holds the title lookup and both label blocks. On opening, the same calls happen in the same order as now, so the first view of the panel is the same for every code.

For noticing a change, the neatest signal would be a notification from the settings side, but these lines only ever read `lang_int` as a plain value, and introducing an event would mean altering every place that assigns it. A comparison in `Update` keeps the feature inside the panel. It costs one string comparison per frame while the panel exists, which is negligible. It also keeps working if the game sets the time scale to zero behind a menu, which a scaled timer would not. If the object is deactivated and later reactivated, the next `Update` catches up by itself.

The comparison has to be on the full code. It is tempting to remember only whether the code is "1", since that alone selects the label block, but the title comes from a column per language. Two codes that both land in the English block can still have different titles, so `shown_lang` stores the exact string the panel was last filled for.

Take a panel opened with `lang_int` at "1". Today the title comes from column "1" and the Korean block runs; if the setting then becomes "0", nothing on the panel moves. With the change, the next `Update` finds "0" against a stored "1", calls `Fill_labels("0")`, reads the title from column "0" and writes the English block. On the following frame both sides are "0" and nothing is written. Now take "0" followed by "2", assuming both columns exist. Today the title stays as column "0" gave it. Afterwards it comes from column "2", while the labels receive the same English strings again, which is harmless.

A code without a column in the table needs some care. I expect the lookup to throw in that case, though the table's type still has to be checked. On opening, that is one exception from `Start`, as it is today. Under a per-frame check, the same failure could repeat on every frame if the stored code were updated only after a successful fill. So `Fill_labels` records the code before it looks anything up. A bad code then fails once, the panel keeps its previous texts, and a later valid code is still picked up.

Inside `Fill_labels` I use the passed code throughout instead of going back to the static field. The title, the branch and the remembered value then cannot disagree. Since the two conditions are exact complements on one value, the second becomes a plain `else`. The existing comment about every other code falling back to that block stays true, while the one describing a second condition has to be reworded, as does the file header, which says that `Start` does all the filling.

Closing is left alone. `Exit` keeps its name, its public access and its order of sound first and then `Destroy`. An existing play test invokes `Thanksto.Exit` by name on the opened panel and waits a moment around it, so that entry point has to survive unchanged. Because `Destroy` acts at the end of the frame, one more `Update` may run after `Exit`, and the labels are still there for it to write to.

A test should open the panel under "1", change `lang_int` to another valid code, let a frame pass, and check the title and a few labels against the new language, then switch back and check again. A second case should move between two codes other than "1" and check that the title changes, since a shortcut in the comparison would break exactly that. A third should set a code with no column while the panel is open and confirm that at most one exception appears over several frames.

@@ -1,7 +1,8 @@
 /*
  * Shows a credits panel whose labels are filled in one of two languages. Start prepares the shared
- * text table, reads the title from it for the current language, then writes fixed strings into
- * each label. Exit plays the button sound and removes the panel.
+ * text table and fills the panel for the current language. Fill_labels reads the title from the
+ * table and writes fixed strings into each label. Update fills the panel again when the language
+ * setting changes while it is open. Exit plays the button sound and removes the panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,21 +11,38 @@
 public partial class Thanksto : MonoBehaviour
 {
 
+    // Language code the panel was last filled for. Update compares it with the setting to see
+    // whether the texts are out of date.
+    string shown_lang;
+
     void Start()
     {
 
 
-        // Runs before the title lookup below, so text_controll.data is read only after this call
-        // has prepared it.
+        // Runs before the first Fill_labels, so text_controll.data is read only after this call
+        // has prepared it. Later fills only read another column, so one call is enough.
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
 
-        // Row 1285 holds the title, and the column is the language code string kept in
-        // setting_controll.lang_int.
-        title.text = string.Format("{0}", text_controll.data[1285][setting_controll.lang_int]);
+        Fill_labels(setting_controll.lang_int);
 
-        // The code "1" selects the first block. The next condition is its exact complement, so
-        // exactly one block runs for any code, including null or empty.
-        if (setting_controll.lang_int == "1")
+    }
+
+
+
+    // Writes the title and every label for the given language code.
+    void Fill_labels(string lang)
+    {
+
+        // Stored before the lookup, so a code that has no column in the table fails once and not
+        // again on every frame.
+        shown_lang = lang;
+
+        // Row 1285 holds the title, and the column is the language code string.
+        title.text = string.Format("{0}", text_controll.data[1285][lang]);
+
+        // The code "1" selects the first block and every other code selects the second, so
+        // exactly one block runs.
+        if (lang == "1")
         {
             #region 한국어
             cydelin.text = string.Format("호비시");
@@ -44,7 +62,7 @@
         }
         // Every code other than "1" falls back to this block, so an unknown language still gets
         // every label set.
-        if (setting_controll.lang_int != "1")
+        else
         {
             #region 영어
             cydelin.text = string.Format("Cydelin");
@@ -68,6 +86,20 @@
 
 
 
+    void Update()
+    {
+
+        // The full code is compared, not only whether it is "1", because the title has its own
+        // column for each language even where the labels are the same.
+        if (setting_controll.lang_int != shown_lang)
+        {
+            Fill_labels(setting_controll.lang_int);
+        }
+
+    }
+
+
+
     public void Exit()
     {
 
